The registration action in the admin console controller spells out its JSON reply by hand at every exit. Each time it sets a status code and a message on a shared model, then repeats the same encoding call. The copies have already drifted: the error path assigns a message that is overwritten two lines later. Rework how the action replies so that the reply format is decided in one place and each exit states only its outcome and its text. What the page receives must stay identical in every case, and the registration checks themselves must not change.

RegCmsSystem has six exits, and each one builds its answer the same way. It sets statusCode on a local AjaxModel, sets message, runs the model through Helper.Json.ToJson with false as the second argument, and hands the string to Json with JsonRequestBehavior.AllowGet. Five of the exits are failures with 300 and one is the success with 200. Only the message really differs from one failure to the next, yet that one varying piece sits among three repeated steps.

The cost of this shows most clearly in the catch block. It first assigns exp.Message to ajaxModel.message, then sets the status, then assigns "校验异常。" to the same member. The first assignment never reaches anyone. A reader has to study the block to learn that the exception text is not sent, because the code looks at first glance as if it were.

The cause is that one mutable ajaxModel is created at the top of the action and filled in wherever a branch happens to end. Nothing ties a status to its message, or either of them to the return. A new exit could set a message and forget the status, and the compiler would not object. The success branch even fills the model before calling CmsConfig.Remove and returns only afterwards, so the reply is spread around an unrelated side effect.

I want each exit to be a single statement that says whether it succeeded and what it tells the user. So I add three private methods: RegSuccess sets 200, RegFailure sets 300, and both pass the model to RegReply, which does the encoding. The action then no longer needs its own ajaxModel, and the declaration at the top goes away, which also means no branch can leave a half-filled model behind for another.

I considered one method taking the status code and the message. It would be shorter, but every call would still carry a bare 200 or 300, and the chance of pairing the wrong number with a message would remain. Two named methods make the outcome readable at the return itself. They also keep the numbers next to the assignments to statusCode, exactly as today, so I need no assumption about how that member is declared.

Another route is to restructure the whole action into early returns and flatten the nested else branches. I decide against it. That would re-indent and move the conditions that decide whether a key is accepted, and those should be easy to recognise as untouched. Replacing only what sits inside the branches leaves every if where it is, which makes the change simple to review.

The encoding deserves care. The present code passes an already encoded string to Json, so the response is a JSON string whose content is itself JSON. That is a little unusual, but the page script probably parses it on that basis. RegReply therefore keeps both steps, the false argument and AllowGet. Returning the model directly would look tidier and would alter what the browser receives.

Take a key of "A,B,C" that reaches the split. keyInfoArray.Length is 3, so the != 2 condition holds. Today the branch sets 300, sets "密钥信息异常。" and returns the encoded model. Afterwards the same condition holds and RegFailure("密钥信息异常。") creates an AjaxModel, sets the same two values and returns through the same encoding. The reply is identical; only the number of places that know how to build it differs.

Now take a submission that throws inside the try with an exception message of "boom". At present message becomes "boom", statusCode becomes 300, and message then becomes "校验异常。", so the reply holds 300 and "校验异常。". Under the new lines the catch returns RegFailure("校验异常。"), which gives the same pair. Since exp has no reader left, I drop the variable name and keep catching Exception, so the set of errors handled is the same.

I do not take the dead assignment as a hint that exception details ought to be shown. The later line wins today, so the fixed text is what users get, and sending the raw message instead would be a different behaviour that nobody has asked for. Removing the assignment simply makes the code admit what it already does.

Order matters on the success path. The two UpdateConfig calls store both parts, then CmsConfig.Remove runs, and only then is the reply returned. I leave those calls alone and build the model at the return. If Remove throws, control still goes to the catch block, which answers with 300, just as it does now when it overwrites the 200 already set on the shared model.

The helpers are private, so MVC does not treat them as actions and no new URL appears. They return ActionResult like the action does, which keeps the return statements plain. They are also called from inside the try where the old code encoded its reply there, so an error while encoding the success or mismatch reply is still caught by the same block.

A test should pin the replies rather than the helpers. For each exit it would compare the decoded statusCode and message with today's values: "密钥信息不存在。" when the check returns "false" or "remove", "密钥信息异常。" for an empty key and for a wrong number of parts, the success text with 200, the mismatch prefix followed by its collected reasons, and "校验异常。" for an exception. It should also assert that the body is still a string containing JSON, since that is the detail most easily lost in a later cleanup.

@@ -41,23 +41,18 @@
         [HttpPost]
         public ActionResult RegCmsSystem(string keyInfo)
         {
-            AjaxModel ajaxModel = new AjaxModel();
             string authInfo = checkAuthCode(keyInfo);
             // The key is turned away when the check returns either of these two values, before any
             // format checks run.
             if (authInfo == "false" || authInfo == "remove")
             {
-                ajaxModel.statusCode = 300;
-                ajaxModel.message = "密钥信息不存在。";
-                return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+                return RegFailure("密钥信息不存在。");
             }
 
             keyInfo = StringExpand.DefaultIsNullOrEmpty(keyInfo, "");
             if (keyInfo == "")
             {
-                ajaxModel.statusCode = 300;
-                ajaxModel.message = "密钥信息异常。";
-                return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+                return RegFailure("密钥信息异常。");
             }
             else
             {
@@ -66,9 +61,7 @@
                 string[] keyInfoArray = keyInfo.Split(',');
                 if (keyInfoArray.Length != 2)
                 {
-                    ajaxModel.statusCode = 300;
-                    ajaxModel.message = "密钥信息异常。";
-                    return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+                    return RegFailure("密钥信息异常。");
                 }
                 else
                 {
@@ -95,13 +88,10 @@
                             T_KeyValueItem.UpdateConfig(31, "Site_First_Key", keyInfoArray[0]);
                             T_KeyValueItem.UpdateConfig(31, "Site_Second_Key", keyInfoArray[1]);
 
-                            ajaxModel.statusCode = 200;
-                            ajaxModel.message = "授权成功，请按F5刷新页面完成授权。";
-
                             // Runs only after both keys have been written.
                             CmsConfig.Remove();
                         
-                            return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+                            return RegSuccess("授权成功，请按F5刷新页面完成授权。");
                         }
                         else
                         {
@@ -120,20 +110,54 @@
                             {
                                 exceptionInfo += "域名校验失败，输入的域名和当前的域名不同，请联系学校软件。";
                             }
-                            ajaxModel.statusCode = 300;
-                            ajaxModel.message = "授权信息校验失败，请联系管理员。授权异常信息：" + exceptionInfo;
-                            return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+                            return RegFailure("授权信息校验失败，请联系管理员。授权异常信息：" + exceptionInfo);
                         }
                     }
-                    catch (Exception exp)
+                    catch (Exception)
                     {
-                        ajaxModel.message = exp.Message;
-                        ajaxModel.statusCode = 300;
-                        ajaxModel.message = "校验异常。";
-                        return Json(Helper.Json.ToJson(ajaxModel,false), JsonRequestBehavior.AllowGet);
+                        // The user gets this fixed text; the exception's own message is not sent.
+                        return RegFailure("校验异常。");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 返回成功结果
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private ActionResult RegSuccess(string message)
+        {
+            AjaxModel ajaxModel = new AjaxModel();
+            ajaxModel.statusCode = 200;
+            ajaxModel.message = message;
+            return RegReply(ajaxModel);
+        }
+
+        /// <summary>
+        /// 返回失败结果
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private ActionResult RegFailure(string message)
+        {
+            AjaxModel ajaxModel = new AjaxModel();
+            ajaxModel.statusCode = 300;
+            ajaxModel.message = message;
+            return RegReply(ajaxModel);
+        }
+
+        /// <summary>
+        /// 统一输出返回结果
+        /// </summary>
+        /// <param name="ajaxModel">返回结果</param>
+        /// <returns></returns>
+        private ActionResult RegReply(AjaxModel ajaxModel)
+        {
+            // The model is encoded to a string first and that string is then sent as JSON, so the
+            // page receives a JSON string that itself contains JSON.
+            return Json(Helper.Json.ToJson(ajaxModel, false), JsonRequestBehavior.AllowGet);
+        }
     }
 }
